The code that reads and writes the font on the selected objects is harder to follow than its job warrants. Writing goes through a counter that matters only for indexing, and both directions spell out the same reflection steps through temporary variables. Make it plain that one font goes to every selected object and the starting font comes from the first, with no change in behaviour.

SetNewValue walks this.objs with an index, and the index serves only to fetch the current element, once to ask for its type and once more as the target of pi.SetValue. Between those come two locals, type and pi, each used a single time. SetDefaultValue repeats the same pair of locals for this.objs[0] and then calls pi.GetValue. The rule "find the property named propertyName on this object's type" is therefore written out twice, and the reader has to compare the copies to see that reading and writing reach the same property.

I want that rule stated once, as a small private method taking an object and returning its PropertyInfo, with a foreach over the selection in SetNewValue. I return the PropertyInfo rather than adding a separate getter and setter, because the only duplicated part is the lookup; the read and the write each happen in one place already. Looking the property up once before the loop would be shorter, but it is wrong for a mixed selection: a PropertyInfo taken from one type need not fit an object of another. The lookup stays per object, and a comment says why.

SetNewValue also ignores its value argument and writes this.defaultValue, which the existing comment explains. Passing value through would look tidier, but it would change the result for any caller that hands over something other than the cached font, and whether the base class does so still has to be checked. I leave that as it is and keep the comment, moved above the loop because it describes the whole loop rather than one step of it.

Take a selection of two objects, the first with Arial 8 and the second with Tahoma 10. SetDefaultValue reads Arial 8 from element 0 today, and it reads Arial 8 through the shared lookup afterwards. If defaultValue then becomes Verdana 12 and SetNewValue runs, the present loop sets it on index 0 and then on index 1; the foreach visits the same two objects in the same order and leaves both with Verdana 12. With an empty array the loop does nothing in either form, and reading element 0 still throws. An object without the named property still ends in a null reference at the GetValue or SetValue call.

One subtle difference is that the index loop rereads this.objs on each pass, while foreach holds the array it started with. That matters only if setting a font replaces the array midway, which is improbable. A test should pin down a selection of two different types that both expose the property: the starting font comes from the first, both receive the new one, and UpdateReport and propertyGrid.OnChangeValue still run once each, after all the writes.

@@ -53,13 +53,11 @@
         #region Methods        
         protected override void SetNewValue(object value)
         {
-            for (int index = 0; index < this.objs.Length; index++)
+            // Writes the cached defaultValue, which the closing handler sets just before
+            // calling this method.
+            foreach (object obj in this.objs)
             {
-                Type type = this.objs[index].GetType();
-                PropertyInfo pi = type.GetProperty(this.propertyName);
-                // Writes the cached defaultValue, which the closing handler sets just before
-                // calling this method.
-                pi.SetValue(this.objs[index], this.defaultValue, null);
+                this.GetFontProperty(obj).SetValue(obj, this.defaultValue, null);
             }
             this.UpdateReport(this.updatePage, this.updateOnlyComponents, this.updatePropertyGrid, false);
             // Notifies through propertyGrid.OnChangeValue rather than through InvokeChangeValue.
@@ -68,9 +66,17 @@
 
         private void SetDefaultValue()
         {
-            Type type = this.objs[0].GetType();
-            PropertyInfo pi = type.GetProperty(this.propertyName);
-            this.defaultValue = (Font)pi.GetValue(this.objs[0], null);
+            object first = this.objs[0];
+            this.defaultValue = (Font)this.GetFontProperty(first).GetValue(first, null);
+        }
+
+        /// <summary>
+        /// Finds the edited property on the object's own type. The lookup is made for each object,
+        /// because the selected objects can be of different types.
+        /// </summary>
+        private PropertyInfo GetFontProperty(object obj)
+        {
+            return obj.GetType().GetProperty(this.propertyName);
         }
         #endregion
 
